Enum names coming from JSON, and strings passed to ParseEnum, must match the declared member names exactly, letter case included. Input written by hand or produced by other systems often differs only in case, such as "red" for a member Red or "a, b" for a flags value. Today that input is rejected outright. I want an opt-in way to accept names in any letter case, both in the serializer and in ParseEnum. Unknown names and undefined numbers must still be rejected, and the existing converter and existing ParseEnum calls must behave exactly as they do now.

The converter reads a string token by passing it straight to `Enum.Parse(type, value)`. `ParseEnum` does the same with its string argument. That overload of `Enum.Parse` compares names case-sensitively. Take an enum `Color { Red = 1, Green = 2 }`. The string "Red" reads as `Color.Red`, but "red" or "RED" makes `Enum.Parse` throw an `ArgumentException` before the definedness check ever runs. For JSON this converter wrote itself that is fine, because `WriteJson` always emits `value.ToString()`, which is the declared spelling. For configuration typed by people, or payloads from other producers, it is needlessly strict.

Making every read case-insensitive is not an option. The shared `instance` is registered in the program's central Json settings, so anything that relies on strict matching today would silently change. The feature has to be opt-in, and the current default has to stay bit for bit the same.

The converter is a stateless singleton with a private constructor. The natural shape is one bool, fixed at construction and read in `ReadJson`. Next to `instance`, a second shared instance is exposed for case-insensitive matching. Callers pick one when they build their settings, and the existing `settings.Converters.Add(EnumConverter.instance)` keeps compiling and keeps its behaviour. I also expose the flag through a read-only `IgnoreCase` property so code holding a converter can tell which one it has. The "holds no state" comment on `instance` becomes slightly false once there is a field. I reword it to "no mutable state" and state the case rule explicitly.

I considered making the constructor public with the bool, but then callers could create any number of instances. Two fixed instances cover both possible behaviours, so that buys nothing. I also considered a mutable static switch, but that would change behaviour for every serializer in the process at once, which is exactly what should not happen.

For `ParseEnum`, the existing single-argument signature stays as it is and simply forwards to a new overload that takes `ignoreCase`. An optional parameter would look shorter. But it changes the method's signature, which breaks already compiled callers. The overload pair avoids that, and existing call sites keep resolving to the one-argument version with unchanged results. Inside the new overload the only difference is that the string branch calls the three-argument `Enum.Parse(type, value, ignoreCase)`. The `long` branch is untouched, because numbers have no case. The fallback that calls `AlpDebug.Verify` and returns the default is also untouched.

The definedness check keeps working unchanged in the case-insensitive mode, and this is the main edge case I want to be sure of. `Enum.Parse` with `ignoreCase` still throws for names that match nothing. It still accepts numeric strings, so "5" on `Color` parses to the value 5. `IsFlagDefined` then sees `ToString()` return "5", which parses as a decimal, so `ArgumentOutOfRangeException` is thrown exactly as before. Flags enums work too: with `[Flags] enum F { A = 1, B = 2 }`, the input "a, b" through the case-insensitive instance becomes `F.A | F.B`. Its `ToString()` is "A, B", so it counts as defined and is returned. Through the default instance the same input still throws `ArgumentException`. Another subtle case is an enum with two members that differ only in case. There `Enum.Parse` with `ignoreCase` chooses one of them, and I document that the choice is left to `Enum.Parse` rather than promising a specific member.

Round-tripping is unaffected. `WriteJson` does not look at the flag and keeps writing the canonical declared names. A value read as "red" is therefore written back as "Red". That is the desired normalisation, and nothing already stored changes format. The converter never writes the lower-case form, so nothing downstream that reads strictly can receive something it would reject.

The comment inside the string branch of `ParseEnum` says that `Enum.Parse` throws for an unknown name. That stays true, but I extend it to note that names are compared ignoring case only when asked. The file header, which describes how names are read, gets a sentence about the opt-in case-insensitive matching so the top-of-file summary remains accurate.

Tests should pin down several things. Through `instance`, "red" still throws and "Red" still gives `Color.Red`. Through the case-insensitive instance, "red", "RED" and "Red" all give `Color.Red`. "purple" still throws `ArgumentException` in both modes, and "5" still throws `ArgumentOutOfRangeException` in both. A long token of 3 on the non-flags `Color` is rejected in both modes, while "a, b" on the flags enum succeeds only in the case-insensitive mode. For `ParseEnum`, the one-argument form and `ParseEnum(value, false)` should agree on every input, and `ParseEnum(value, true)` should mirror the case-insensitive converter. A nullable enum property holding JSON null should still come back as null through both instances, because that branch does not depend on the flag.

@@ -2,6 +2,8 @@
  * Converts enums for Json.NET: values are written as their names and read back from numbers or
  * strings. Reading rejects anything that is not a declared member or, for flags enums, a
  * combination of declared flags. ParseEnum applies the same checks outside the serializer.
+ * Names are matched case-sensitively by default; a case-insensitive converter instance and
+ * ParseEnum overload accept names in any letter case, still rejecting unknown names.
  */
 using System;
 using System.Reflection;
@@ -12,12 +14,30 @@
 {
     public class EnumConverter : JsonConverter
     {
-        private EnumConverter() { }
+        private readonly bool ignoreCase;
+
+        private EnumConverter(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
 
         /// <summary>
-        /// Holds no state, so one shared instance serves every serializer.
+        /// Holds no mutable state, so one shared instance serves every serializer. Matches enum
+        /// names case-sensitively, so "red" does not read as a member named Red.
         /// </summary>
-        public static readonly EnumConverter instance = new EnumConverter();
+        public static readonly EnumConverter instance = new EnumConverter(false);
+
+        /// <summary>
+        /// Like <see cref="instance"/>, but matches enum names and flag names regardless of letter
+        /// case, for input written by hand or by other systems. Numbers are handled the same way.
+        /// If two members differ only in case, which one is returned is up to Enum.Parse.
+        /// </summary>
+        public static readonly EnumConverter ignoreCaseInstance = new EnumConverter(true);
+
+        /// <summary>
+        /// Whether this converter matches enum names regardless of letter case.
+        /// </summary>
+        public bool IgnoreCase => ignoreCase;
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -37,6 +57,15 @@
 
         public static TEnum ParseEnum<TEnum>(object value)
         {
+            return ParseEnum<TEnum>(value, false);
+        }
+
+        /// <summary>
+        /// Same as ParseEnum(value), but when ignoreCase is true a string is matched against the
+        /// enum names regardless of letter case. Numbers and the definedness checks are unaffected.
+        /// </summary>
+        public static TEnum ParseEnum<TEnum>(object value, bool ignoreCase)
+        {
             var type = typeof(TEnum);
             // Json.NET reads integer tokens as long, so that is the only numeric type accepted.
             if (value is long)
@@ -51,9 +80,9 @@
 
             if (value is string)
             {
-                // Enum.Parse throws for an unknown name but accepts numeric strings such as "5",
-                // which the check below rejects if undefined.
-                var result = (TEnum)Enum.Parse(type, (string)value);
+                // Enum.Parse throws for an unknown name (compared ignoring case only when asked)
+                // but accepts numeric strings such as "5", which the check below rejects if undefined.
+                var result = (TEnum)Enum.Parse(type, (string)value, ignoreCase);
                 if (!IsFlagDefined((Enum)(object)result))
                 {
                     throw new ArgumentOutOfRangeException("Could not convert the string " + value + " into an enum value of type " + type.GetFriendlyName());
@@ -87,7 +116,7 @@
 
             if (reader.Value is string)
             {
-                var result = (Enum)Enum.Parse(type, (string)reader.Value);
+                var result = (Enum)Enum.Parse(type, (string)reader.Value, ignoreCase);
                 if (!IsFlagDefined(result))
                 {
                     throw new ArgumentOutOfRangeException("Could not convert the string " + reader.Value + " into an enum value of type " + type.GetFriendlyName());
